The pixel-perfect enlargement can only scale an image by the same factor in both directions, so every source pixel becomes a square block. Amstrad screenshots often use non-square pixels: in mode 0 a pixel is twice as wide as it is tall, and in mode 2 it is twice as tall as it is wide. Shown with a uniform factor, these captures look squashed or stretched. The enlargement should also accept separate horizontal and vertical factors, still with hard pixel edges. Existing calls with a single factor must behave exactly as they do today.

Today `Agrandir` takes one `facteur`. It returns the image untouched when that factor is 1 or less. Otherwise it copies the Bgr32 pixels into an int array and builds a destination `facteur` times wider and `facteur` times taller. For each source row it fills one destination row by reading `source[ligne * w + colonne / facteur]`, then duplicates that row `facteur - 1` times with `Array.Copy`. The same number drives the column division, the row duplication, the destination size and the final height passed to `BitmapSource.Create`, so the method has no way to produce a non-square block.

For a quiz built on Amstrad screenshots this matters. The machine's modes have different pixel aspect ratios, and a mode 0 capture stored at its native resolution only looks right when each pixel is widened more than it is heightened. Scaling after the fact with a WPF transform would blur the image or need extra layout work, and that undoes the reason this method exists.

I give `Agrandir` a second overload taking `facteurX` and `facteurY`, and turn the existing one-factor method into a one-line call to it with the same factor twice. The callers that pass a single factor keep compiling and get the same result: the menu passes 3, and the pixel-art control passes its own `facteurAgrandi`. I prefer an overload to optional parameters because a default value for the second factor cannot mean "same as the first". An overload also keeps the current signature byte-for-byte intact.

Inside the new method the only real change is which factor goes where. The destination width `w2` uses `facteurX`, and the column lookup divides by `facteurX`. A new `h2` uses `facteurY`, and so do the destination array size, the row start `index = ligne * facteurY * w2`, the duplicate-row loop bound and the height given to `BitmapSource.Create`. The row-filling and copying logic stays as it is. Since `w2` is already the destination stride in pixels, `Array.Copy` of `w2` elements to `index + copie * w2` still lands on the right row.

The early return needs care. The old guard was `facteur <= 1`, so 0 or a negative factor meant "leave the image alone". With two factors, one axis may be 1 while the other is 2, and the image must still be processed. I clamp each factor to at least 1 and return the original image only when both end up at 1. Through the one-factor overload, any `facteur <= 1` gives two ones and the same early return as before. Any value of 2 or more gives equal factors and therefore identical arrays and dimensions. Mixed input such as (0, 2) is treated as (1, 2) rather than rejected, which matches the lenient behaviour of the old guard.

For example, take a 2×1 source with pixels A and B. Under the present code, `Agrandir(image, 2)` gives a 4×2 image, with rows A A B B and A A B B. With the new overload, `Agrandir(image, 2, 1)` gives a 4×1 image with the single row A A B B: `w2` is 4, `h2` is 1, and the copy loop never runs. `Agrandir(image, 1, 2)` gives a 2×2 image with rows A B and A B: each destination pixel reads `source[ligne * w + colonne]` because the division is by 1.

The comment above the method says each source pixel becomes a block. It still holds for the uniform overload. I add a comment on the new overload saying that the block may be a rectangle, that this is meant for the non-square pixels of modes 0 and 2, and that factors below 1 count as 1. The DPI stays 96 on both axes, because the aspect correction is baked into the pixel counts rather than expressed through DPI.

A test should pin down that `Agrandir(img, n)` and `Agrandir(img, n, n)` give identical pixels and sizes for n in 0, 1 and 3. It should check that (2, 1) and (1, 2) on a small known image give the dimensions and pixel layout worked out above. It should also check that (1, 1) returns the very same instance.

@@ -35,13 +35,24 @@
         // Agrandissement pixel-perfect : chaque pixel de la source devient un bloc.
         public static BitmapSource Agrandir(BitmapSource image, int facteur)
         {
-            if (facteur <= 1) return image;
+            return Agrandir(image, facteur, facteur);
+        }
+
+        // Agrandissement pixel-perfect avec des facteurs distincts en largeur et en hauteur,
+        // pour rendre les pixels non carrés des modes 0 et 2 : chaque pixel devient un rectangle.
+        // Un facteur inférieur à 1 est traité comme 1.
+        public static BitmapSource Agrandir(BitmapSource image, int facteurX, int facteurY)
+        {
+            if (facteurX < 1) facteurX = 1;
+            if (facteurY < 1) facteurY = 1;
+            if (facteurX == 1 && facteurY == 1) return image;
             int w = image.PixelWidth;
             int h = image.PixelHeight;
-            int w2 = w * facteur;
+            int w2 = w * facteurX;
+            int h2 = h * facteurY;
             int[] source = new int[w * h];
             image.CopyPixels(source, w * 4, 0);
-            int[] dest = new int[w2 * h * facteur];
+            int[] dest = new int[w2 * h2];
 
             int ligne;    // current source row
             int index;    // start in the destination of the current source row
@@ -49,17 +60,17 @@
             int copie;    // current duplicate of the row
             for (ligne = 0; ligne < h; ligne++)
             {
-                index = ligne * facteur * w2;
+                index = ligne * facteurY * w2;
                 for (colonne = 0; colonne < w2; colonne++)
                 {
-                    dest[index + colonne] = source[ligne * w + colonne / facteur];
+                    dest[index + colonne] = source[ligne * w + colonne / facteurX];
                 }
-                for (copie = 1; copie < facteur; copie++)
+                for (copie = 1; copie < facteurY; copie++)
                 {
                     Array.Copy(dest, index, dest, index + copie * w2, w2);
                 }
             }
-            BitmapSource resultat = BitmapSource.Create(w2, h * facteur, 96, 96,
+            BitmapSource resultat = BitmapSource.Create(w2, h2, 96, 96,
                 PixelFormats.Bgr32, null, dest, w2 * 4);
             resultat.Freeze();
             return resultat;
